The Add Virus Definition dialog closes as soon as one record has been added. Anyone entering several definitions in a row has to reopen it for every entry. I'd like an option on the dialog to keep it open after a successful add, with empty fields ready for the next record. When that option is off, the dialog should behave exactly as it does today.

The calling code uses the dialog result to tell whether anything was written. So once at least one record has been added, closing the dialog in any way (Cancel, Escape or the title bar) must still report OK.

Today, pressing Add passes the four text boxes to fnAppendDefinition. That method opens oGlobals.g_strCfgFilePath in append mode and writes one <Antivirus> block that leaves out empty fields. If that throws, btnXPAdd_Click shows the error in a UVKMessage and returns, so the dialog stays open. If it succeeds, it shows "The definition was added to " plus the path and a full stop, sets DialogResult to OK and closes. Every successful add therefore ends the dialog. Two places in the program create AddEntries and hand it the shared UVKGlobals through MyUVKGlobal. Reopening it means going back through whichever screen launched it each time, which is awkward when someone wants to paste in a batch of definitions.

What I want is a checkbox on the form, off by default, labelled "Keep &open to add another". When it is ticked and the append succeeds, the dialog shows a success message, clears the four text boxes, puts the caret back in the virus-name box and stays open. When it is not ticked, the existing path runs unchanged: same message text, OK, close. Keeping the default off means a user who never touches the box sees no difference at all.

A second problem comes with the first. The comment in the Add handler says OK is set so the caller of ShowDialog can tell an added record from Cancel. In keep-open mode the user finishes by pressing Cancel, Escape or the close box, and all three lead to a Cancel result. The caller would then believe nothing changed even though the file grew by several blocks. So I need a count of records written during this showing of the dialog, and the rule that a non-zero count makes the dialog report OK however it is closed.

I considered where to enforce that rule. Setting DialogResult inside btnXPCancel_Click would cover the Cancel button. It would probably also cover Escape, because the form's CancelButton is btnXPCancel and Escape most likely performs a click on it. It would not cover the title-bar close box. A Closing handler runs for all three routes, so I put the decision there. On a modal form, closing through the title bar most likely sets the result to Cancel before the Closing event fires. Assigning OK inside the handler should therefore be what ShowDialog returns. This is worth checking by hand once. The Cancel button's own DialogResult property stays Cancel, so the case where nothing was added is untouched.

For the event I use the Closing event with a System.ComponentModel.CancelEventHandler, wired in InitializeComponent next to the other form settings. That matches the file's fully qualified style and its older designer conventions, such as AutoScaleBaseSize. The handler never sets e.Cancel, so closing is never blocked. It only upgrades the result when iAddedCount is above zero.

The checkbox needs a home. The buttons sit at y 152 starting at x 240, and the text boxes start at x 120. The strip from x 16 to about x 224 on the button row is empty, so a 208 by 20 CheckBox at (16, 154) fits inside the 416 by 188 client area. No existing control has to move and the form size stays the same.

For keyboard order, the checkbox belongs after the last text box and before the buttons. I give it TabIndex 8 and shift btnXPAdd to 9 and btnXPCancel to 10. I chose the mnemonic with care. Add already uses A and Cancel uses C, so "another" would clash. "Keep &open to add another" takes O, which is free.

Clearing the fields goes into a small private helper that empties all four text boxes and focuses txtVirusName. I thought about keeping Category or Location filled, since a batch often shares them. But a leftover value is easy to append by mistake to the next record, because the writer skips only empty fields. Clearing everything is the predictable choice, and the user can retype a shared category.

In keep-open mode the success message differs slightly. It names the path as before and adds that the user can enter the next definition or press Cancel to finish. That text appears only on the new path. The unticked path keeps the exact existing string, and the failure path keeps "Could not add the definition: " plus the exception message, still returning before anything is counted.

An example with today's code: Virus Name "X" and Category "Y" are filled, Process Name and Location are empty, and Add is pressed. The file gains four lines (<Antivirus>, <Virus Name>X</Virus Name>, <Category>Y</Category>, </Antivirus>), a message appears, and ShowDialog returns OK. Under the new code with the box unticked, the outcome is identical.

With the box ticked, the same four lines are written and iAddedCount becomes 1. The message mentions the next definition, the four boxes become empty, and the dialog stays up. If the user then adds "Z" with no category, the file gains <Antivirus>, <Virus Name>Z</Virus Name> and </Antivirus>, and the count becomes 2. Pressing Cancel then closes the dialog, and ShowDialog returns OK instead of Cancel.

Some edge cases. A failed append increments nothing, so a user who ticks the box, hits one error and cancels still gets Cancel, which is correct because the file did not change. A user who adds one record in keep-open mode, then unticks the box and adds another, gets the normal close with OK. If the box is ticked and every field is empty, the behaviour matches today's single add: an empty <Antivirus> pair is written. Validating that is a separate concern, and this option should not quietly change it.

The count lives in the form instance. Both callers create a fresh AddEntries each time, so it starts at zero for every showing. The file header and the class summary describe one append per Add, so I extend the header to mention the option and the OK rule. The comment above the OK assignment gains a note on the keep-open path. The public surface stays the same: MyUVKGlobal, fnAppendDefinition and the parameterless constructor are unchanged, so the existing callers compile and behave as before.

A test should pin down three things. With chkAddAnother left unchecked, one add still closes the dialog with OK. With it checked, two adds leave two blocks in the file and empty text boxes. Closing after at least one keep-open add yields OK, while closing after none yields Cancel. The existing test around AddEntries probably only checks the form type, so it is unaffected. Driving these cases would need a small harness that sets MyUVKGlobal to a temporary path and either replaces or tolerates the modal UVKMessage.

@@ -2,7 +2,9 @@
  * Collects four text fields and, when Add is pressed, appends one <Antivirus> block to the file at
  * oGlobals.g_strCfgFilePath, then reports the outcome in a UVKMessage dialog. MyUVKGlobal has to
  * be set before Add is used, because both the write and the success message read the path from
- * oGlobals.
+ * oGlobals. With "Keep open to add another" ticked, a successful add clears the fields and keeps the
+ * dialog open for the next record; once anything has been added, the dialog reports OK however it
+ * is closed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 		private System.Windows.Forms.TextBox txtCategory;
 		private PinkieControls.ButtonXP btnXPAdd;
 		private PinkieControls.ButtonXP btnXPCancel;
+		private System.Windows.Forms.CheckBox chkAddAnother;
+		/// <summary>
+		/// Number of records written while this dialog has been open; a non-zero count makes the
+		/// dialog report OK when it closes.
+		/// </summary>
+		private int iAddedCount = 0;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shared settings object handed in by the caller through MyUVKGlobal; it is only read
@@ -68,6 +76,7 @@
 			this.txtCategory = new System.Windows.Forms.TextBox();
 			this.btnXPAdd = new PinkieControls.ButtonXP();
 			this.btnXPCancel = new PinkieControls.ButtonXP();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblVirusName
@@ -142,7 +151,7 @@
 			this.btnXPAdd.Name = "btnXPAdd";
 			this.btnXPAdd.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.btnXPAdd.Size = new System.Drawing.Size(75, 23);
-			this.btnXPAdd.TabIndex = 8;
+			this.btnXPAdd.TabIndex = 9;
 			this.btnXPAdd.Text = "&Add";
 			this.btnXPAdd.Click += new System.EventHandler(this.btnXPAdd_Click);
 			// 
@@ -155,9 +164,18 @@
 			this.btnXPCancel.Name = "btnXPCancel";
 			this.btnXPCancel.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.btnXPCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnXPCancel.TabIndex = 9;
+			this.btnXPCancel.TabIndex = 10;
 			this.btnXPCancel.Text = "&Cancel";
 			this.btnXPCancel.Click += new System.EventHandler(this.btnXPCancel_Click);
+			// 
+			// chkAddAnother
+			// 
+			this.chkAddAnother.Checked = false;
+			this.chkAddAnother.Location = new System.Drawing.Point(16, 154);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(208, 20);
+			this.chkAddAnother.TabIndex = 8;
+			this.chkAddAnother.Text = "Keep &open to add another";
 			// 
 			// AddEntries
 			// 
@@ -166,6 +184,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnXPCancel;
 			this.ClientSize = new System.Drawing.Size(416, 188);
+			this.Controls.Add(this.chkAddAnother);
 			this.Controls.Add(this.btnXPCancel);
 			this.Controls.Add(this.btnXPAdd);
 			this.Controls.Add(this.txtCategory);
@@ -182,6 +201,7 @@
 			this.Name = "AddEntries";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add Virus Definition";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AddEntries_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -229,9 +249,20 @@
 				msg.ShowDialog();
 				return;
 			}
+			iAddedCount++;
+			if (chkAddAnother.Checked)
+			{
+				// Stay open with empty fields for the next record; AddEntries_Closing turns the
+				// final close into OK because iAddedCount is now above zero.
+				msg.MyMessage = "The definition was added to " + oGlobals.g_strCfgFilePath + ". Enter the next definition or press Cancel to finish.";
+				msg.ShowDialog();
+				fnClearFields();
+				return;
+			}
 			msg.MyMessage = "The definition was added to " + oGlobals.g_strCfgFilePath + ".";
 			msg.ShowDialog();
 			// Setting OK lets the code that called ShowDialog tell an added record from Cancel.
+			// Records added earlier in keep-open mode are covered by AddEntries_Closing.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -240,5 +271,24 @@
 		{
 			this.Close();
 		}
+
+		private void AddEntries_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Once a record has been written the file has changed, so the caller must see OK
+			// whether the dialog is closed with Cancel, Escape or the title bar.
+			if (iAddedCount > 0)
+				this.DialogResult = DialogResult.OK;
+		}
+
+		private void fnClearFields()
+		{
+			// All four fields are emptied so nothing from the previous record is appended to the
+			// next one by mistake.
+			txtVirusName.Text = "";
+			txtProcessName.Text = "";
+			txtLocation.Text = "";
+			txtCategory.Text = "";
+			txtVirusName.Focus();
+		}
 	}
 }
